The account round trip saves only one of its two accounts. It therefore never shows that a second account's save leaves the first one's alone, or that a save is still there after the other account is removed. Have both accounts save different level and gold values, and check that each loads its own back, since mixed-up progress is a serious failure.

The header comment says what the test covers today: two accounts are created, but only one is saved through the pause menu's quit. The checks on loaded values follow from that. After a GetRequest, pilot2 must show level 7, 250 gold and its nick, and the test then goes straight on to the unknown id. Near the end, after pilot2 is removed, the login of pilot1 is checked by id alone, so nothing there says what pilot1 loads.

The gap is that only one saved state is ever in play. Suppose the server wrote every save into one shared record for level and gold. A check made while pilot2's save is the latest would still read 7 and 250, because nothing has been written after it. It takes a second save, from the other account and with different numbers, to tell whether a later save leaves pilot2's record alone. In the same way, if removing pilot2 also discarded pilot1's progress, the id check after the login would still pass.

I extend the existing round trip instead of writing a separate test. Both accounts already exist at this point and pilot2's values have just been confirmed, so the second save lands exactly where it can do damage. A new test would have to repeat the table loading and account creation only to reach the same state. The save goes through the pause menu's quit again, since that is the route the header names and the one a player takes. I then go back to pilot2 before the unknown-id step, because that step should still start with pilot2 as the current account.

The numbers matter. I give pilot1 level 3 and 175 gold, which differ from pilot2's 7 and 250. If pilot1's save overwrote pilot2's, the return to pilot2 would load 3 and 175 and fail on the level check; with separate records it loads 7 and 250. At the end, pilot1 logs in after the removal, sends a GetRequest and must show 3 and 175. If its save had gone with pilot2's account, or if pilot2's values were still in memory, at least one of those two checks would fail, whereas the id comparison alone would accept either case.

Order needs some care. I send a GetRequest for pilot1 before setting its level and gold, so the save starts from that account's own data and not from what pilot2 left in UserData. The final load comes before the refused pilot2 login, so a failure there points at the removal and not at the refusal. Quitting twice in one run should be harmless, as the pause object is destroyed straight after the call, though that probably also depends on the quit step keeping no state of its own. No existing check is loosened, and the header only needs to say that each account is saved.

@@ -3,7 +3,7 @@
  * Dispose stops before the base cleanup. Screen builds a filled-in Login component, and Send
  * pushes a packet through GameMsgHandler; both, like every button press, then advance the player
  * loop so queued replies are handled before assertions. The one test creates two accounts and
- * saves one through the pause menu's quit. It switches between them by logging in, matches one
+ * saves each through the pause menu's quit. It switches between them by logging in, matches one
  * against the other's defender, refuses an unknown id and removes one.
  */
 using System;
@@ -121,6 +121,26 @@
             Assert.Equal(250, InventoryManager.instance.GetMoney(EItemType.Gold).ItemValue);
             Assert.Equal("pilot2", user.User.Data.nick);
 
+            // pilot1 saves as well, with values of its own, while pilot2's save is already stored.
+            Screen("pilot1").OnLogin();
+            Frames(3);
+            Assert.Equal(id1, user.User.Data.id);
+            Send(new GetRequest());
+            user.User.Data.level = 3;
+            InventoryManager.instance.GetMoney(EItemType.Gold).ItemValue = 175;
+            pause = new GameObject("pause").AddComponent<PauseUI>();
+            pause.OnSelectMenu((int)EStep.quit);
+            UnityEngine.Object.DestroyImmediate(pause.gameObject);
+            Frames(3);
+
+            // The later save belongs to pilot1 only, so pilot2 still loads its own level and gold.
+            Screen("pilot2").OnLogin();
+            Frames(3);
+            Assert.Equal(id2, user.User.Data.id);
+            Send(new GetRequest());
+            Assert.Equal(7, user.User.Data.level);
+            Assert.Equal(250, InventoryManager.instance.GetMoney(EItemType.Gold).ItemValue);
+
             // An unknown id is refused: the receiver's retry creates no account from the empty stored token.
             Screen("nobody").OnLogin();
             // Six frames allow for the refused login and the receiver's retry, and the current id
@@ -133,6 +153,10 @@
             Screen("pilot1").OnLogin();
             Frames(3);
             Assert.Equal(id1, user.User.Data.id);
+            // Removing pilot2 leaves pilot1's save in place.
+            Send(new GetRequest());
+            Assert.Equal(3, user.User.Data.level);
+            Assert.Equal(175, InventoryManager.instance.GetMoney(EItemType.Gold).ItemValue);
             Screen("pilot2").OnLogin();
             Frames(6);
             // After RemoveID the pilot2 login fails, so the session stays on pilot1.
